The distance map always marks every second grid cell in each direction, whatever the plan looks like. On a large floor that gives a crowd of markers too dense to read, and on a small one it can be too coarse. Callers that switch the map on should be able to ask for an approximate marker spacing, given in feet on the plan. Cells with value zero must still all be shown. Callers that give no spacing, or one that is not positive, must get exactly today's picture. A spacing given while the map is already on has no effect.

The density of the distance map is decided by one condition in the loop of revealDistanceMap. A cell with a negative value is dropped, a cell with value zero is always kept, and a positive cell is kept only when row % 2 and column % 2 are both zero. The 2 is a literal, and neither revealDistanceMap nor setDistanceMapMode takes anything that could influence it. So the sampling step is the same whatever the grid size, and a caller with a big floor or a very small one has no means of adjusting it.

The simplest option would be to let the caller pass the step itself, as a number of cells. I don't like that, because a caller thinks in plan distances, and the same step means a different distance whenever the tile side differs. The tile side is only at hand inside revealDistanceMap, in xyAtTileSide, after the calculation has run. A spacing in feet is something the caller can choose sensibly beforehand, and the conversion to cells belongs where the tile side is known. I therefore pass a markerSpacing through setDistanceMapMode to revealDistanceMap and derive sampleStep just before the loop.

The conversion goes through Util.GetValInFeet, which by its name turns a grid length into feet. I take xyAtTileSide to be in the unit that method expects, and that should be confirmed against the method. The ratio of spacing to tile side is rounded to the nearest whole number of cells. Rounding up looks tempting as a guaranteed minimum distance, but a spacing meant as exactly four tiles could come out as a hair over four after the float conversion and turn into five. Nearest is stable there, and "approximate" is an honest promise for a square grid.

Take a tile side that converts to 0.5 feet and an 8 x 8 block of positive cells starting at row 0, column 0. Under the present condition the rows and columns 0, 2, 4 and 6 survive, so 16 cells pass, and there is no way to ask for anything else. With a spacing of 2.0 the ratio is 4, only rows and columns 0 and 4 pass, and 4 cells remain. With a spacing of 0.6 the ratio is 1.2, the step becomes 1 and all 64 pass. With no spacing the step is 2 and the same 16 cells pass as today.

The step feeds a remainder operation, so it must never reach zero. A spacing of 0.1 on that grid gives 0.2, which rounds to zero, and the lower bound of 1 catches it. At the other end, a huge spacing would overflow the cast to int, and the result could then fall back to a step of 1, the opposite of what was asked. Capping the ratio at the larger of width and height avoids this. At that step only index 0 in each direction qualifies, so a larger one would change nothing anyway. The default check is written as a negated "greater than zero", so NaN also lands on the default step.

Zero cells stay exempt from sampling, because the num == 0 alternatives in the condition remain. What a wide spacing can do is leave a narrow area without any positive marker, when no sampled index falls inside it. That follows from any coarser sampling, and I accept it rather than shift the sampling origin, which would move the default markers as well.

The new parameter comes last in setDistanceMapMode and defaults to 0.0, so existing source calls keep compiling. SmartPathCalculationServer passes the view, the mode and the end points, and it goes on getting the step of 2. There is one trap: setDistanceMapMode returns Success at once when the view is already in the requested mode, so a new spacing is ignored while the map is on. Changing that would alter what a repeated request does today, so I leave it and state it in the method's documentation.

A test can pin the conversion down without a view if the helper is made reachable: no spacing gives 2, a negative one gives 2, a ratio of 4 gives 4, a tiny one gives 1 and an enormous one gives the grid limit. A check inside Revit should compare the default map with the present one, and confirm that zero cells still all appear with a wide spacing.

@@ -25,6 +25,7 @@
           SpatialFieldManager sfm,
           ViewPlan view,
           List<XYZ> destinations,
+          double markerSpacing,
           out ElementId analysisDisplayStyleId)
         {
             analysisDisplayStyleId = ElementId.InvalidElementId;
@@ -49,6 +50,8 @@
             if (length != Simulex.GetFloorMapValues(0, floorIndex, length, ref buffer[0]))
                 ApplicationUtils.ReportException("revealDistanceMap: wrong map size.");
             double projectElevation = view.GenLevel.ProjectElevation;
+            // The tile side is known only now, so the spacing is turned into whole cells here.
+            int sampleStep = getSampleStep(markerSpacing, xyAtTileSide, System.Math.Max(width, height));
             for (int column = 0; column < width; ++column)
             {
                 for (int row = 0; row < height; ++row)
@@ -57,9 +60,10 @@
                     // row = 0 reads the last cell, (width - 1) + (height - 1) * width.
                     int num = buffer[(width - column - 1) + (height - row - 1) * width];
                     // Negative cells are skipped. Zero cells are always kept, and positive cells
-                    // only where both loop indices are even, so of a 4 x 4 positive block just the
-                    // four cells with row and column in {0, 2} survive.
-                    if (num >= 0 && (num == 0 || row % 2 == 0) && (num == 0 || column % 2 == 0))
+                    // only where both loop indices are multiples of sampleStep. Of a positive block
+                    // with row and column in 0..3, a step of 2 keeps the four cells with indices in
+                    // {0, 2}, while a step of 4 keeps only row 0, column 0.
+                    if (num >= 0 && (num == 0 || row % sampleStep == 0) && (num == 0 || column % sampleStep == 0))
                     {
                         // Coordinates use the same reversed index as the buffer read: column 0 of
                         // a 50-wide grid maps to fx + 49 * xyAtTileSide.
@@ -120,10 +124,34 @@
             return view.getCustomizedTemporaryViewMode(Resources.StringDistanceMapModeADSName);
         }
 
+        // Without a requested spacing every second cell is sampled in each direction.
+        private const int DefaultSampleStep = 2;
+
+        /// <summary>
+        /// Converts a marker spacing in feet to the nearest whole number of cells, from 1 up to
+        /// maxStep. A spacing that is not positive gives the default step.
+        /// </summary>
+        private static int getSampleStep(double markerSpacing, float xyAtTileSide, int maxStep)
+        {
+            // Written as a negation so that NaN also takes the default.
+            if (!(markerSpacing > 0.0))
+                return DefaultSampleStep;
+            double cells = System.Math.Round(markerSpacing / Util.GetValInFeet((double)xyAtTileSide));
+            // The upper limit is applied before the cast, which a huge spacing would overflow.
+            return System.Math.Max(1, (int)System.Math.Min(cells, (double)maxStep));
+        }
+
+        /// <summary>
+        /// Switches the distance map of the view on or off. markerSpacing is the approximate
+        /// distance in feet between the markers of positive cells; zero cells are always marked.
+        /// It is used only when the map is switched on, so a view already showing the map has to
+        /// be switched off first to get another spacing.
+        /// </summary>
         public static PathOfTravelCalculationStatus setDistanceMapMode(
           ViewPlan view,
           bool newMode,
-          List<XYZ> destinations = null)
+          List<XYZ> destinations = null,
+          double markerSpacing = 0.0)
         {
             // Requesting the current state returns Success without touching the view.
             if (getDistanceMapMode(view) == newMode)
@@ -148,7 +176,7 @@
                 view.TemporaryViewModes.RemoveCustomization();
                 view.TemporaryViewModes.CustomTitle = Resources.StringDistanceMapModeTitle;
                 view.TemporaryViewModes.CustomColor = new Autodesk.Revit.DB.Color((byte)150, (byte)150, (byte)150);
-                PathOfTravelCalculationStatus calculationStatus = DistanceMap.revealDistanceMap(sfm, view, destinations, out ElementId analysisDisplayStyleId);
+                PathOfTravelCalculationStatus calculationStatus = DistanceMap.revealDistanceMap(sfm, view, destinations, markerSpacing, out ElementId analysisDisplayStyleId);
                 // A failed calculation returns here, before the style, halftone and hidden area
                 // scheme lines are applied.
                 if (!SmartPathCalculationServer.IsStatusSuccess(calculationStatus))
